When a firmware update over several sensors ends with aborted sensors, failed sensors or sensors that need a key, the closing message only says that this happened. It never says which sensors it is about, so the user has to work that out alone.

Each of these three messages should name the sensors it concerns, below its present text. A long list should be cut off after ten names with a count of the rest, so that the message box stays a usable size. Which messages appear, their order, captions and present wording, and the success message, should stay as they are.

`OnCompleted` goes through the tasks once and folds their states into three booleans: `showAbortMessage`, `showFailMessage` and `showFupKeyRequiredMessage`. The identity of the sensor is lost at that point. By the time a message box is shown, the code knows that at least one task is in `Error`, but not which one or how many. The three texts therefore cannot be more specific than they are.

The natural cure is to collect names where the booleans are set now. I replace each boolean with a `List<string>`, and a non-empty list means what `true` meant before. The branches keep their order: aborted first, then failed, then key required, then success. The key-required message still follows the aborted or the failed one. Keeping booleans beside the lists would only create two facts that could disagree.

For the name I have two sources: the task's sensor, or the grid row in `statusBindingList`, which carries both a `Name` and its `Task`. I choose the row, because the user will compare the message with the grid, and both should use the same name. The row's name is probably captured when the dialog loads, whereas a sensor that has just been through an update might report something else or nothing. The rows should correspond one to one with `mTasks`, in the same order, so looping over them should reach the same states; that correspondence is worth confirming.

Take three sensors, Line1, Line2 and Line3, where Line1 succeeds and the other two end in `Error`. Today `showFailMessage` becomes true and the box shows only the `err.7002` text with the backup directory filled in. With the change, `failedSensors` holds Line2 and Line3, and the same text is followed by an empty line and then those two names, one per line. If all three succeed, all three lists stay empty and the success branch runs with its text untouched.

The failure text goes through `string.Format`, so the order of operations matters. I format the resource text first and append the names to the result. If the names were part of the format string, a sensor called `Cam{1}` would make the formatting throw, because only one argument is supplied. Appended afterwards, the braces are ordinary characters.

A message box does not scroll, so an unlimited list could push its OK button off the screen. I cap the list at ten through `MaxListedSensors`. With exactly ten failed sensors all ten names appear and nothing follows them. With twelve, the first ten appear and the last line reads `... (+2)`. I keep that line to dots and a number on purpose: the other texts come from localized resources, and an English phrase such as "and 2 more" would stand out in a translated dialog. Joining the names with commas would save height, but it becomes ambiguous if a name itself contains a comma.

The three texts need the same treatment, so one small helper, `AppendSensorNames`, does the appending, and `ProcessFupKeyRequired` takes its list as a parameter. It is called from three branches, and each passes `keyRequiredSensors`. One limit remains on purpose: when some sensors are aborted and others fail, only the aborted message is shown, plus the key-required one if it applies. Adding a failure message there would change which messages appear, and that is a separate decision.

A test should pin down the helper's boundaries: one name, exactly ten names and eleven names, where the last case ends in `... (+1)`. It should also cover a mix of `Aborted` and `FupKeyRequired` tasks, checking that each message lists only its own sensors, in row order. A failed sensor with braces in its name is worth a case as well, as is a run where every task succeeds, which must still show the plain success text and close the dialog.

@@ -8,6 +8,7 @@
  * pending tasks first, then all tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -43,6 +44,10 @@
     /// later click to the abort-all branch.
     /// </summary>
     private bool mCancelled;
+    /// <summary>
+    /// The most sensor names that one completion message lists; the rest are only counted.
+    /// </summary>
+    private const int MaxListedSensors = 10;
     private FirmwareUpdateTask[] mTasks;
     private ISolmetorExplorer mExplorer;
     private readonly GridViewTextBoxColumn mNameColumn;
@@ -324,7 +329,7 @@
     /// The messages are chosen in priority order: aborted, then failed, then key required, then
     /// success. The key-required message also follows the aborted or failed message. Only the
     /// success case closes the dialog; otherwise the user closes it with the now-visible Close
-    /// button.
+    /// button. Every message but the success one names the sensors it is about.
     /// </summary>
     private void OnCompleted()
     {
@@ -336,46 +341,49 @@
       btnClose.Visible = true;
       btnClose.Enabled = true;
 
-      bool showFailMessage = false;
-      bool showAbortMessage = false;
-      bool showFupKeyRequiredMessage = false;
-
-      for (int i = 0; i < mTasks.Length; i++)
-      {
-        switch (mTasks[i].State)
+      List<string> failedSensors = new List<string>();
+      List<string> abortedSensors = new List<string>();
+      List<string> keyRequiredSensors = new List<string>();
+
+      // The names come from the rows, so the messages and the grid call each sensor the same.
+      foreach (FirmwareUpdateStatus status in statusBindingList)
+      {
+        switch (status.Task.State)
         {
           case FirmwareUpdateState.Aborted:
-            showAbortMessage = true;
+            abortedSensors.Add(status.Name);
             break;
 
           case FirmwareUpdateState.FupKeyRequired:
-            showFupKeyRequiredMessage = true;
+            keyRequiredSensors.Add(status.Name);
             break;
 
           case FirmwareUpdateState.Error:
-            showFailMessage = true;
+            failedSensors.Add(status.Name);
             break;
         }
       }
 
-      if (showAbortMessage)
-      {
-        SolmetorMessageBox.Show(this, Strings.FirmwareUpdateAbortedMessage(), Strings.FirmwareUpdateAbortedCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
-
-        if (showFupKeyRequiredMessage)
-          ProcessFupKeyRequired();
-      }
-      else if (showFailMessage)
-      {
-        // The failure text is formatted with the explorer's BackupDirectory option.
+      if (abortedSensors.Count > 0)
+      {
+        SolmetorMessageBox.Show(this, AppendSensorNames(Strings.FirmwareUpdateAbortedMessage(), abortedSensors), Strings.FirmwareUpdateAbortedCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
+
+        if (keyRequiredSensors.Count > 0)
+          ProcessFupKeyRequired(keyRequiredSensors);
+      }
+      else if (failedSensors.Count > 0)
+      {
+        // The failure text is formatted with the explorer's BackupDirectory option. The names are
+        // appended afterwards, so braces in a sensor name do no harm.
         object backupDir = mExplorer.GetExplorerOptions()["BackupDirectory"];
-        SolmetorMessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, GlobalResources.GetString("err.7002"), backupDir), Strings.FirmwareUpdateFailedCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
-        if (showFupKeyRequiredMessage)
-          ProcessFupKeyRequired();
-      }
-      else if (showFupKeyRequiredMessage)
-      {
-        ProcessFupKeyRequired();
+        string message = string.Format(CultureInfo.CurrentCulture, GlobalResources.GetString("err.7002"), backupDir);
+        SolmetorMessageBox.Show(this, AppendSensorNames(message, failedSensors), Strings.FirmwareUpdateFailedCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
+        if (keyRequiredSensors.Count > 0)
+          ProcessFupKeyRequired(keyRequiredSensors);
+      }
+      else if (keyRequiredSensors.Count > 0)
+      {
+        ProcessFupKeyRequired(keyRequiredSensors);
       }
       else
       {
@@ -384,9 +392,27 @@
       }
     }
 
-    private void ProcessFupKeyRequired()
-    {
-      SolmetorMessageBox.Show(this, Strings.FirmwareUpdateKeyRequiredMessage(), Strings.FirmwareUpdateKeyRequiredCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
+    private void ProcessFupKeyRequired(List<string> sensorNames)
+    {
+      SolmetorMessageBox.Show(this, AppendSensorNames(Strings.FirmwareUpdateKeyRequiredMessage(), sensorNames), Strings.FirmwareUpdateKeyRequiredCaption(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information);
+    }
+
+    /// <summary>
+    /// Adds an empty line and then one name per line to the message. Past MaxListedSensors names,
+    /// a last line such as "... (+2)" counts the ones left out.
+    /// </summary>
+    private static string AppendSensorNames(string message, List<string> sensorNames)
+    {
+      int listedCount = Math.Min(sensorNames.Count, MaxListedSensors);
+      string text = message + Environment.NewLine;
+
+      for (int i = 0; i < listedCount; i++)
+        text += Environment.NewLine + sensorNames[i];
+
+      if (sensorNames.Count > listedCount)
+        text += Environment.NewLine + "... (+" + (sensorNames.Count - listedCount) + ")";
+
+      return text;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
